The descriptor tests only check the client of the Template service. The ImporterHistory, SourceData and TargetSystem clients are never checked against their service descriptors. Even for Template, only the blocking overload that takes CallOptions is looked at. A service whose generated client drifts from its descriptor, or lacks the async calls or the headers-and-deadline calls, can pass unnoticed.

Every row of the existing service table should also be checked on the client side, across all four call shapes of each rpc. The client's own service descriptor must be the one the tests resolve. Two comments point at line numbers that do not exist and should name what they mean.

Today `ClientCallsMatchTheServiceDescriptor` is a plain fact. It walks `TemplateV0102.Descriptor.Methods` and, for each rpc, looks up `TemplateV0102.TemplateV0102Client.GetMethod(method.Name, new[] { input, typeof(CallOptions) })`. It asserts that the return type is the output class. The other three services in `Services` only go through `ServiceMethodsResolveToMessageClasses`, which stops at the message classes. So their generated clients are untested. A project that generates messages but stops generating the gRPC stubs for one proto would still pass. So would one whose stubs come from a stale proto.

The data is already there to fix this. `Services` lists each service with its rpc names in order, and `Service(name)` turns a name into its descriptor. The natural shape is to make the client check a theory over the same `MemberData`, so that each row is checked on both sides. Keeping the test name means nothing else has to change. It simply starts receiving `name` and `methods`.

The harder part is reaching the client type without naming it. Only `TemplateV0102.TemplateV0102Client` is referenced directly in this file. The generated client for a service named N is, in the layout this file relies on, a type called N + "Client" nested inside a class called N. I could hard-code `typeof(...)` for the three other clients. However, `Service` already avoids naming those service classes and goes through the reflection holders instead. I want to stay on that side and not guess at type names this file never uses. So I add a small `Client(name)` helper that searches the assemblies of `TemplateV0102` and of the three reflection holders, deduplicated, for a type matching that name and declaring type. The gRPC classes probably live in the same assembly as the proto classes, so this list should cover them. `SingleOrDefault` returns null when nothing matches, and the test then fails on `Assert.NotNull` with a clear message rather than an exception from the search.

A name-based lookup could quietly drift onto the wrong type. So I pin it with a separate fact: `Client("TemplateV0102")` must be the very `typeof(TemplateV0102.TemplateV0102Client)`. This keeps the direct reference the old test had. It also means the Template coverage is no weaker than before.

For each client I add two checks on the class itself. It must derive from `ClientBase`, which every generated client does through `ClientBase<T>`. The class it is nested in must expose a static `Descriptor` that is `Assert.Same` as `Service(name)`. That second check joins the generated stub to the descriptor by identity, in the same spirit as the message checks in the first theory. For Template it is the same object the old test iterated, and for the other three it is `Services[0]` of their reflection holders.

Per rpc, I iterate `methods.Split(' ')` and resolve each with `service.FindMethodByName`, asserting that it is not null. The first theory already pins the name list to `service.Methods` in order, so the set is the same as iterating the descriptor. Using the parameter keeps the theory from carrying an unused argument. Generated unary clients have four overloads per rpc. The blocking one taking `(request, CallOptions)` and the one taking `(request, Metadata, DateTime?, CancellationToken)` return the response class. The `Async`-suffixed pair return `AsyncUnaryCall<response>`. I assert all four return types with `Assert.Equal(expected, client.GetMethod(...)?.ReturnType)`. A missing overload then shows up as an expected type against an actual null. The headers overload has default values, but `GetMethod` with an explicit type array matches on the declared parameter types, so the defaults do not matter. `DateTime?` and `CancellationToken` need `using System;` and `using System.Threading;`.

As an example, take the row `{ "SourceDataV0102", Records }`. Today it yields one check of the service name, the rpc list, and 22 message identity checks, and nothing touches its client. With the new theory, the same row also finds `SourceDataV0102Client` nested in `SourceDataV0102`, checks its base and descriptor, and checks 11 rpcs × 4 overloads = 44 return types. For the Template row, `GetTemplateFile` was checked once against its blocking `CallOptions` overload. Now it is checked against all four overloads, and the Template client's `Descriptor` is also held to be the same object as `TemplateV0102.Descriptor`.

I considered also checking the server base class for each service. Whether server stubs are generated at all depends on the project's code generation settings, which this file gives no sign of. The existing header only speaks of the client. I leave the server side out rather than assume it.

Two comments point at "263" and "283", line numbers that match nothing in a file this short. The one on `Service` now names `ServiceMethodsResolveToMessageClasses` as the check that fails for an unmatched name. The one in the client test disappears with the rewritten body, and its new comment describes the four overloads. The header comment changes from "the Template client" to every service's client, with its calls and descriptor. No check is dropped or loosened, and the DTO test and the first theory stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Checks that the generated descriptors hold together. Each of the four data importer services
  * must list exactly the expected rpc names, in order. Every request and response type of those
- * rpcs must resolve to a message class whose static Descriptor is that same descriptor. The
- * Template client must offer a matching blocking call for each rpc, and the template DTO file must
- * declare 20 messages, each bound to its class in the same way.
+ * rpcs must resolve to a message class whose static Descriptor is that same descriptor. Each
+ * service's client must be bound to that same service descriptor and offer matching blocking and
+ * async calls for each rpc, and the template DTO file must declare 20 messages, each bound to its
+ * class in the same way.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using App.Grpc.Protobuf.DataImporter.v0102;
 using App.Grpc.Protobuf.DataImporter.v0102.DTO;
 using Google.Protobuf.Reflection;
@@ -32,8 +35,8 @@
 
     /// <summary>
     /// The three reflection holders give their file's first service, so each file must declare that
-    /// service first. Any name not matched falls to TargetSystem, and the name check at 263 then
-    /// fails.
+    /// service first. Any name not matched falls to TargetSystem, and the name check in
+    /// ServiceMethodsResolveToMessageClasses then fails.
     /// </summary>
     static ServiceDescriptor Service(string name) => name switch
     {
@@ -42,6 +45,22 @@
         "SourceDataV0102" => SourcedataV0102Reflection.Descriptor.Services[0],
         _ => TargetsystemV0102Reflection.Descriptor.Services[0],
     };
+
+    /// <summary>
+    /// Finds the generated client of a service by name: a type named name + "Client" nested in a
+    /// class named name. Only the assemblies of the types this file already names are searched;
+    /// null means no such client was generated there.
+    /// </summary>
+    static Type? Client(string name) => new[]
+        {
+            typeof(TemplateV0102).Assembly,
+            typeof(ImporterhistoryV0102Reflection).Assembly,
+            typeof(SourcedataV0102Reflection).Assembly,
+            typeof(TargetsystemV0102Reflection).Assembly,
+        }
+        .Distinct()
+        .SelectMany(a => a.GetTypes())
+        .SingleOrDefault(t => t.Name == name + "Client" && t.DeclaringType?.Name == name);
 
     [Theory]
     [MemberData(nameof(Services))]
@@ -67,16 +86,41 @@
     }
 
     [Fact]
-    public void ClientCallsMatchTheServiceDescriptor()
+    public void ClientLookupFindsTheTemplateClient()
     {
-        foreach (var method in TemplateV0102.Descriptor.Methods)
+        // Pins the name-based lookup to the one client this file names directly, so a lookup that
+        // drifts to another type fails here first.
+        Assert.Same(typeof(TemplateV0102.TemplateV0102Client), Client("TemplateV0102"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Services))]
+    public void ClientCallsMatchTheServiceDescriptor(string name, string methods)
+    {
+        var service = Service(name);
+        var client = Client(name);
+
+        Assert.NotNull(client);
+        Assert.True(typeof(ClientBase).IsAssignableFrom(client));
+        // The class the client is nested in holds the service descriptor, and it must be the very
+        // descriptor the reflection holder gives.
+        Assert.Same(service, client!.DeclaringType!.GetProperty("Descriptor")!.GetValue(null));
+        foreach (var rpc in methods.Split(' '))
         {
-            // Finds the blocking overload that takes (request, CallOptions), which returns the
-            // response message itself; that is what 283 compares with the output class.
-            var call = typeof(TemplateV0102.TemplateV0102Client)
-                .GetMethod(method.Name, new[] { method.InputType.ClrType, typeof(CallOptions) });
-            Assert.NotNull(call);
-            Assert.Equal(method.OutputType.ClrType, call!.ReturnType);
+            var method = service.FindMethodByName(rpc);
+            Assert.NotNull(method);
+            var request = method.InputType.ClrType;
+            var response = method.OutputType.ClrType;
+            var unary = typeof(AsyncUnaryCall<>).MakeGenericType(response);
+            // Each rpc has four overloads: blocking and async, each taking either CallOptions or
+            // headers, deadline and cancellation token. The blocking ones return the response
+            // message itself, the async ones wrap it in AsyncUnaryCall.
+            var withOptions = new[] { request, typeof(CallOptions) };
+            var withHeaders = new[] { request, typeof(Metadata), typeof(DateTime?), typeof(CancellationToken) };
+            Assert.Equal(response, client.GetMethod(rpc, withOptions)?.ReturnType);
+            Assert.Equal(response, client.GetMethod(rpc, withHeaders)?.ReturnType);
+            Assert.Equal(unary, client.GetMethod(rpc + "Async", withOptions)?.ReturnType);
+            Assert.Equal(unary, client.GetMethod(rpc + "Async", withHeaders)?.ReturnType);
         }
     }
 
